When a service's remote side goes away, RemoteServiceInfo can blank its connection references, but it offers no way back. Adding the connection again for the same connection info leaves the blanked entry in place and puts a second one beside it, so every disconnect and reconnect grows the list with dead entries. Adding a live connection should revive the matching blanked entry. Callers also need to find out which connections are still missing, and to discard those that never return. Blanking must also work when the list is null. All this applies to repository and external object type connections alike.

RemoteServiceInfo keeps two lists, Connections and EotConnections. Each entry is a tuple of a serialized RemoteConnectionInfo and the live connection object. ClearRemoteConnectionReferences and ClearRemoteEotConnectionReferences walk these lists and replace each tuple with one that has the same first item and null as the second. The description of the connection therefore survives while the reference is dropped, which only makes sense if something may attach a reference to that description later.

Nothing does so today. AddConnection serializes the info and unconditionally appends a new tuple, and AddEotConnection does the same for the other list. Neither looks at what is already there. After a disconnect and a reconnect, the list holds the blanked entry followed by a fresh one with the same description.

Take a service with one repository connection, where the info serializes to a string I will call jsonA and the connection object is c1. After AddConnection the list is (jsonA, c1), and after ClearRemoteConnectionReferences it is (jsonA, null). When the caller then adds c2 for the same info, the present code yields (jsonA, null), (jsonA, c2). A second round gives (jsonA, null), (jsonA, null), (jsonA, c3). With the new behaviour, the list after the first reconnect is just (jsonA, c2), and after the second it is (jsonA, c3).

The extra entries are not harmless. The cloud agent application loops over service.Connections directly, and the cloud agent service calls ClearRemoteConnectionReferences on its ServiceInfo. Any loop of that kind meets the dead entries as well as the live one, and it probably has to skip them or do redundant work for them.

There is a second defect on the same path. AddConnection and GetConnections both allow for Connections being null, but the clearing method reads Connections.Count straight away and throws a NullReferenceException in that case. A null list is realistic: the class is a DataContract, both lists carry IgnoreDataMember, and DataContractSerializer does not run property initializers when it creates an instance. An info that arrived that way has nothing to blank, so clearing should simply do nothing.

I want the fix inside AddConnection and AddEotConnection rather than in a separate reconnect method. A caller that opens a connection should not need to know whether this is the first time or the fifth. The rule is narrow: if the connection passed in is not null, and an entry exists with the same serialized info and a null connection, that entry is replaced in place; otherwise a new entry is appended as before. Replacing in place also keeps the entry's position in the list.

The narrowness matters for existing behaviour. If an entry with the same info is still live, adding another one appends, exactly as it does now, because silently swapping out a working connection would be a different and riskier decision. Adding a null connection also always appends, because there is nothing to attach and the call can only mean that the description is being registered.

That last case is real for external object types. The ground application wrapper puts entries with a null connection straight into EotConnections. Such an entry looks the same as one that was blanked, and I treat the two alike: both describe a connection that has no live object. A later AddEotConnection with the same info now fills the registered entry, whereas today it leaves that entry null and adds a second one. A caller that counts entries would notice this, and it is the outcome I want.

Matching compares the serialized strings. The list already stores that string, so no second identity for a connection has to be invented, and I do not have to guess which fields of RemoteConnectionInfo make two of them the same. The price is that the comparison is exact. If the info holds something that changes with each session, or if an entry was placed in the list with different formatting, no match is found and the code appends as it does now. Whether RemoteConnectionInfo has such a field still has to be checked.

Reviving entries is only half of what a reconnecting caller needs, because it also has to know what is missing. GetDetachedConnections and GetDetachedEotConnections return the infos of all entries whose connection is null. They return a finished list and not a lazy sequence, because the obvious use is to loop over the result and call AddConnection for each info. Assigning to an index of a List invalidates its running enumerators, so a lazy version would throw an InvalidOperationException at the step after the first successful reconnect.

Some connections never come back, for instance when the remote side no longer offers them. RemoveDetachedConnections and RemoveDetachedEotConnections delete the entries that have no live object and return how many went. This stays a separate, explicit call, because clearing must keep the descriptions for the reconnect to work. For external object types it also removes entries that were registered with null and never connected, so the comment on that method says so.

The two lists differ only in the type of the second tuple item, and their methods are already near copies of each other. Writing the matching rule twice would invite the copies to drift apart, so four private static generic helpers hold the logic and the public methods pass in their own list. The existing public signatures stay as they are. The additions are methods only, so the class gains no state and its data members stay the same for the serializers.

I leave concurrency alone. The lists are plain List instances exposed through public properties, so a lock inside these methods would not protect callers that touch the lists directly. A caller that clears and reconnects from different threads has to coordinate this itself, as it must today.

Tests should pin down the sequence above: add, clear, add again with the same info, and expect one entry holding the new connection. Further cases are a live duplicate that still appends, a null connection that still appends, two blanked entries with the same info that are filled one after the other, and clearing with a null list. One test should loop over GetDetachedConnections while adding connections. It would also show that an info which has been deserialized and serialized again gives the same string, on which the matching depends. The external object type methods need the same cases, plus one for an entry registered with null from the start.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Contains information about a remote service.
     /// </summary>
+    /// <remarks>
+    /// A connection entry outlives its connection instance. An entry without an instance is detached,
+    /// and adding a connection with the same connection info attaches the instance to it again.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RemoteServiceInfo
@@ -99,19 +103,25 @@
         /// <summary>
         /// Contains the repository connections.
         /// </summary>
-        /// <remarks>Use <see cref="AddConnection"/> to safely call this.</remarks>
+        /// <remarks>
+        /// Use <see cref="AddConnection"/> to safely call this.
+        /// The second item is null for a detached entry.
+        /// </remarks>
         [IgnoreDataMember]
         public List<Tuple<string, IRepositoryConnection>> Connections { get; set; } = new List<Tuple<string, IRepositoryConnection>>();
 
         /// <summary>
         /// Contains the remote external object type connections.
         /// </summary>
-        /// <remarks>Use <see cref="AddEotConnection"/> to safely call this.</remarks>
+        /// <remarks>
+        /// Use <see cref="AddEotConnection"/> to safely call this.
+        /// The second item is null for a detached entry.
+        /// </remarks>
         [IgnoreDataMember]
         public List<Tuple<string, IExternalObjectTypeConnection>> EotConnections { get; set; } = new List<Tuple<string, IExternalObjectTypeConnection>>();
 
         /// <summary>
-        /// Add a repository connection.
+        /// Add a repository connection, or attach it to a detached entry with the same connection info.
         /// </summary>
         /// <param name="connectionInfo">Information about the connection.</param>
         /// <param name="connection">The connection instance.</param>
@@ -119,20 +129,13 @@
         {
             if (Connections == null)
                 Connections = new List<Tuple<string, IRepositoryConnection>>();
-            var connectionInfoAsString = JsonConvert.SerializeObject(connectionInfo);
-            Connections
-                .Add(
-                    new Tuple<string, IRepositoryConnection>(
-                        connectionInfoAsString,
-                        connection
-                    )
-                );
+            AttachConnection(Connections, connectionInfo, connection);
         }
 
         /// <summary>
         /// Gets the connections contained by this service.
         /// </summary>
-        /// <returns>Connections.</returns>
+        /// <returns>Connections. The second item is null for a detached entry.</returns>
         public IEnumerable<Tuple<RemoteConnectionInfo, IRepositoryConnection>> GetConnections()
         {
             if (Connections == null)
@@ -144,17 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Detaches all repository connection instances but keeps their entries.
+        /// </summary>
         public void ClearRemoteConnectionReferences()
         {
-            for (int i = 0; i < Connections.Count; i++)
-            {
-                var t = Connections[i];
-                Connections[i] = new Tuple<string, IRepositoryConnection>(t.Item1, null);
-            }
-        }
-
-        /// <summary>
-        /// Add an external object type connection.
+            DetachConnections(Connections);
+        }
+
+        /// <summary>
+        /// Gets information about the repository connections that are detached.
+        /// </summary>
+        /// <returns>A separate list, so connections can be added while enumerating it.</returns>
+        public List<RemoteConnectionInfo> GetDetachedConnections()
+        {
+            return ReadDetachedConnections(Connections);
+        }
+
+        /// <summary>
+        /// Removes the repository connection entries that are detached.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveDetachedConnections()
+        {
+            return DropDetachedConnections(Connections);
+        }
+
+        /// <summary>
+        /// Add an external object type connection, or attach it to a detached entry with the same connection info.
         /// </summary>
         /// <param name="connectionInfo">Information about the connection.</param>
         /// <param name="connection">The connection instance.</param>
@@ -162,20 +182,13 @@
         {
             if (EotConnections == null)
                 EotConnections = new List<Tuple<string, IExternalObjectTypeConnection>>();
-            var connectionInfoAsString = JsonConvert.SerializeObject(connectionInfo);
-            EotConnections
-                .Add(
-                    new Tuple<string, IExternalObjectTypeConnection>(
-                        connectionInfoAsString,
-                        connection
-                    )
-                );
+            AttachConnection(EotConnections, connectionInfo, connection);
         }
 
         /// <summary>
         /// Gets the external object type connections contained by this service.
         /// </summary>
-        /// <returns>Connections.</returns>
+        /// <returns>Connections. The second item is null for a detached entry.</returns>
         public IEnumerable<Tuple<RemoteConnectionInfo, IExternalObjectTypeConnection>> GetEotConnections()
         {
             if (EotConnections == null)
@@ -187,13 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Detaches all external object type connection instances but keeps their entries.
+        /// </summary>
         public void ClearRemoteEotConnectionReferences()
         {
-            for (int i = 0; i < EotConnections.Count; ++i)
-            {
-                var t = EotConnections[i];
-                EotConnections[i] = new Tuple<string, IExternalObjectTypeConnection>(t.Item1, null);
-            }
+            DetachConnections(EotConnections);
+        }
+
+        /// <summary>
+        /// Gets information about the external object type connections that are detached.
+        /// </summary>
+        /// <returns>A separate list, so connections can be added while enumerating it.</returns>
+        public List<RemoteConnectionInfo> GetDetachedEotConnections()
+        {
+            return ReadDetachedConnections(EotConnections);
+        }
+
+        /// <summary>
+        /// Removes the external object type connection entries that are detached.
+        /// </summary>
+        /// <remarks>This includes entries that were registered without a connection instance.</remarks>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveDetachedEotConnections()
+        {
+            return DropDetachedConnections(EotConnections);
         }
 
         /// <summary>
@@ -204,6 +235,69 @@
         {
             return ApplicationGuid.ToString("N") + "." + Guid.ToString("N");
         }
+
+        #region Connection entries
+
+        /// <summary>
+        /// Attaches a connection to the first detached entry with the same connection info, or adds a new entry.
+        /// </summary>
+        private static void AttachConnection<TConnection>(
+            List<Tuple<string, TConnection>> entries,
+            RemoteConnectionInfo connectionInfo,
+            TConnection connection)
+            where TConnection : class
+        {
+            var connectionInfoAsString = JsonConvert.SerializeObject(connectionInfo);
+            var entry = new Tuple<string, TConnection>(connectionInfoAsString, connection);
+
+            // Without an instance there is nothing to attach, so the call registers a new entry.
+            var index = connection == null
+                ? -1
+                : entries.FindIndex(e => e.Item2 == null && e.Item1 == connectionInfoAsString);
+            if (index < 0)
+                entries.Add(entry);
+            else
+                entries[index] = entry;
+        }
+
+        /// <summary>
+        /// Drops the connection instances of all entries.
+        /// </summary>
+        private static void DetachConnections<TConnection>(List<Tuple<string, TConnection>> entries)
+            where TConnection : class
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Count; i++)
+                entries[i] = new Tuple<string, TConnection>(entries[i].Item1, null);
+        }
+
+        /// <summary>
+        /// Reads the connection infos of the detached entries into a new list.
+        /// </summary>
+        private static List<RemoteConnectionInfo> ReadDetachedConnections<TConnection>(List<Tuple<string, TConnection>> entries)
+            where TConnection : class
+        {
+            if (entries == null)
+                return new List<RemoteConnectionInfo>();
+            return entries
+                .Where(e => e.Item2 == null)
+                .Select(e => JsonConvert.DeserializeObject<RemoteConnectionInfo>(e.Item1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the detached entries and returns their number.
+        /// </summary>
+        private static int DropDetachedConnections<TConnection>(List<Tuple<string, TConnection>> entries)
+            where TConnection : class
+        {
+            if (entries == null)
+                return 0;
+            return entries.RemoveAll(e => e.Item2 == null);
+        }
+
+        #endregion
 
         #region IEquatable
 
